The puzzle clock repeats itself in several places. The "call Init first" check appears twice. The lookup of the time text is written out twice. The PlayerPrefs key is rebuilt from arguments the component already holds. The limit flag is switched on as a hidden side effect of drawing the text and has to be reset by hand in two places. A second field exists only to spot whole-second changes. Please simplify the clock without changing the saved key or what callers get. One exception: a count that overshoots the limit should read 99:59:59, not 99:00:00.

Today the clock keeps four pieces of mutable state besides the puzzle id and prefix: `countTime`, `beforeCountTime`, `limitTimerFlag` and `timerStartAwake`. Only two of them carry real information. `limitTimerFlag` is set inside `ShowTimeString` whenever the displayed seconds reach `LIMIT_COUNT`. Because of that, `Init` and `TimerClear` each have to remember to set it back to false, and `Init` needs a comment explaining why the reset must come before the draw. `beforeCountTime` exists only so `Update` can tell whether the whole-second value changed and a save is due.

The flag is really a function of `countTime`. It becomes true exactly when `ShowTimeString((int)countTime)` sees a value at or above `LIMIT_COUNT`, and `ShowTimeString` is called right after every change to `countTime` in `Init` and `Update`. `TimerClear` sets `countTime` to 0 and the flag to false together. So at every point where `Update` reads the flag, it already equals `(int)countTime >= LIMIT_COUNT`. I want a read-only property that computes this. The drawing method then stops mutating state, and both manual resets can go. Once the limit is reached, `Update` stops adding time, so the property stays true until `TimerClear` or `Init` changes `countTime`. That matches today's behaviour.

I considered keeping the flag and moving its assignment into `Update` and `Init`. That still leaves two writers plus a reset in `TimerClear`, which is exactly the bookkeeping I want rid of. A derived property cannot drift out of step with the count.

`beforeCountTime` goes the same way. `Update` can take the whole seconds into a local before adding `Time.deltaTime` and compare afterwards. There is one small difference. The field is never reset by `Init` or `TimerClear`, so today the first running frame after either call usually writes a save immediately. For example, after a clear from 50.3 seconds it compares 0 against 50 and saves about 0.016. With a local, the first save happens when the count next crosses a whole second. After a clear, the key stays deleted for that first second, so `GetFloat` returns 0 rather than about 0.016. After `Init` loads 120.5, the stored 120.5 stays until 121 is crossed. Any time lost on a quit is under a second and inside the same displayed second. No caller reads the stored value between those moments, so I accept this.

The init check appears twice, in `TimerStart` and `TimerClear`, with the same condition and the same `DPCLogicalException` message. I am moving it into one private method. The "empty puzzle id means Init has not run" comment moves onto that method. The exception type and text stay exactly as they are.

The text lookup `transform.Find("text.Time").gameObject.GetComponent<UnityEngine.UI.Text>()` is spelled out in `GetTimerText` and again in `ShowTimeString`. A private getter removes the repetition. It still performs the lookup on every access, as both sites do today, so nothing about when the hierarchy is searched changes.

`CreateKey` takes the puzzle id and prefix as parameters. All three call sites pass the component's own `targetPuzzleId` and `targetPrefix`, and `Init` assigns those fields just before it reads the key. A parameterless getter over the fields gives the same string. The key text must stay "PlayGame.PuzzleTimer." + prefix + "." + puzzleId. Saved times are stored under it, and tileManager calls `Init` with the "GAME_TIME_" prefix and expects to resume from there. I leave a short comment on the getter saying the format must not change.

`SaveTimeString` and `ClearTimeString` never touch a string; one writes a float and the other deletes the key. I am renaming them to `SaveTime` and `DeleteSavedTime`. Both are private, and their only callers are `Update` and `TimerClear` in this class. `ShowTimeString` really does render a string, so it keeps its name and signature, and the call in `Update` stays as it is.

The formatting inside `ShowTimeString` clamps each part separately: hours with `Mathf.Min(iHou, 99)`, minutes and seconds with `Mathf.Min(..., 59)`. For a non-negative count, `% 60` is already at most 59, so the minute and second clamps never do anything. The hour clamp does matter, but it produces the wrong picture.

The count can overshoot. `Update` keeps adding as long as the whole seconds are below `LIMIT_COUNT`. A single long frame can carry it from 359998.x to 360000 or more, and a stored value loaded by `Init` could also be larger. Today 360000 gives seconds 0, total minutes 6000, minutes 0 and hours 100, which clamps to "99:00:00". The constant's own comment says 99:59:59 is the most the display can show, so that is the intended ceiling. Clamping the seconds once, with `Mathf.Min(cTime, LIMIT_COUNT)`, fixes this: 360000 becomes 359999, which splits into 59 seconds, 59 minutes and 99 hours, or "99:59:59". Below the limit nothing changes; 3725 still gives 5 seconds, 2 minutes and 1 hour, or "01:02:05", as the existing comment says. With the clamp in place, the hour value is simply `time / 3600`, and the per-part `Mathf.Min` calls can go. This overshoot fix is the only change a caller can observe. It reaches playResult through `GetTimerText`, but only in the overshoot case, which is probably rare.

Nothing outside the class needs to change. `Init`, `TimerStart`, `TimerStop`, `TimerClear` and `GetTimerText` keep their signatures, exceptions and results. pauseManager, tileManager and playResult call only those, and they do so exactly as before. The empty `Start` stays; it is harmless, and removing it is not part of this work.

A test should pin down four things. First, after `Init` with a stored 3725 the text reads "01:02:05". Second, a stored 359999 and a stored 360000 both read "99:59:59", and `Update` does not advance either. Third, `TimerClear` lets counting resume from zero and deletes the same PlayerPrefs key that `Init` reads. Fourth, `TimerStart` and `TimerClear` before `Init` still throw `DPCLogicalException` with the unchanged message.

@@ -7,8 +7,6 @@
     /// </summary>
     private const int LIMIT_COUNT = 359999;
     private float countTime = 0;
-	private float beforeCountTime = 0;
-    private bool limitTimerFlag = false;
     private bool timerStartAwake = false;
     private string targetPuzzleId = string.Empty;
     private string targetPrefix = string.Empty;
@@ -24,10 +22,7 @@
     {
         targetPuzzleId = puzzleId;
         targetPrefix = prefix;
-        // Reset before ShowTimeString, which sets it again if the stored time is already at the
-        // limit.
-        limitTimerFlag = false;
-        countTime = PlayerPrefs.GetFloat(this.CreateKey(puzzleId, prefix));
+        countTime = PlayerPrefs.GetFloat(SaveKey);
         this.ShowTimeString((int)countTime);
     }
 
@@ -36,11 +31,7 @@
     /// </summary>
     public void TimerStart()
     {
-        // An empty puzzle id means Init has not run yet.
-        if (targetPuzzleId.Equals(string.Empty))
-        {
-            throw new DPCLogicalException("Please Init method call in first.");
-        }
+        CheckInitialized();
         timerStartAwake = true;
     }
 
@@ -57,13 +48,20 @@
     /// </summary>
     public void TimerClear()
     {
+        CheckInitialized();
+        countTime = 0;
+        this.DeleteSavedTime();
+    }
+
+    /// <summary>
+    /// An empty puzzle id means Init has not run yet.
+    /// </summary>
+    private void CheckInitialized()
+    {
         if (targetPuzzleId.Equals(string.Empty))
         {
             throw new DPCLogicalException("Please Init method call in first.");
         }
-        countTime = 0;
-        limitTimerFlag = false;
-        this.ClearTimeString();
     }
 
     /// <summary>
@@ -72,57 +70,64 @@
     /// <returns></returns>
     public string GetTimerText()
     {
-        return transform.Find("text.Time").gameObject.GetComponent<UnityEngine.UI.Text>().text;
+        return TimeText.text;
     }
 
-    private string CreateKey(string puzzleId, string prefix)
+    // The key must stay "PlayGame.PuzzleTimer.<prefix>.<puzzleId>" so saved times still load.
+    private string SaveKey
     {
-        return "PlayGame.PuzzleTimer." + prefix + "." + puzzleId;
+        get { return "PlayGame.PuzzleTimer." + targetPrefix + "." + targetPuzzleId; }
+    }
+
+    private UnityEngine.UI.Text TimeText
+    {
+        get { return transform.Find("text.Time").gameObject.GetComponent<UnityEngine.UI.Text>(); }
+    }
+
+    // Update stops counting while this is true, until TimerClear or Init brings countTime back
+    // under the limit.
+    private bool IsAtLimit
+    {
+        get { return (int)countTime >= LIMIT_COUNT; }
     }
 
     private void ShowTimeString(int cTime)
     {
-        int time = cTime;
-        // Once set, Update stops counting until TimerClear or Init clears it.
-        if (time >= LIMIT_COUNT)
-        {
-            limitTimerFlag = true;
-        }
+        // Clamped once, so anything at or past the limit shows as 99:59:59.
         // For example, 3725 seconds shows as 01:02:05.
+        int time = Mathf.Min(cTime, LIMIT_COUNT);
         int iTime = time % 60;
-		int iTimes = time / 60;
-		int iMin = iTimes % 60;
-		int iHou = iTimes / 60;
- 
-		transform.Find("text.Time").gameObject.GetComponent<UnityEngine.UI.Text>().text = Mathf.Min(iHou, 99).ToString("D2") + ":" + Mathf.Min(iMin, 59).ToString("D2") + ":" + Mathf.Min(iTime, 59).ToString("D2");
-	}
+        int iMin = (time / 60) % 60;
+        int iHou = time / 3600;
 
-    private void SaveTimeString(float cTime)
+        TimeText.text = iHou.ToString("D2") + ":" + iMin.ToString("D2") + ":" + iTime.ToString("D2");
+    }
+
+    private void SaveTime(float cTime)
     {
-        PlayerPrefs.SetFloat(this.CreateKey(targetPuzzleId, targetPrefix), cTime);
+        PlayerPrefs.SetFloat(SaveKey, cTime);
     }
-    
-	private void ClearTimeString()
+
+    private void DeleteSavedTime()
     {
-        PlayerPrefs.DeleteKey(this.CreateKey(targetPuzzleId, targetPrefix));
+        PlayerPrefs.DeleteKey(SaveKey);
     }
 
     void Update()
 	{
-        if (timerStartAwake && !limitTimerFlag)
+        if (timerStartAwake && !IsAtLimit)
         {
+            int beforeSeconds = (int)countTime;
             countTime += Time.deltaTime;
 
             ShowTimeString((int)countTime);
 
             // Saves only when the whole-second value changes, so PlayerPrefs is written about once
             // a second, not every frame.
-            if ((int)countTime != (int)beforeCountTime)
+            if ((int)countTime != beforeSeconds)
             {
-                SaveTimeString(countTime);
+                SaveTime(countTime);
             }
-
-            beforeCountTime = countTime;
         }
     }
 }
